ComputeLayoutWrap and ComputeLayoutFlow collect neighbours from every line their walk reaches. The only other behaviour on offer across lines is stopping at the first line that has any. A caller who wants an item's neighbourhood a few lines deep must take everything and trim it afterwards.

Let callers of both methods pass, as a fourth argument, how many other lines may contribute neighbours. Lines that contribute nothing must not use up that allowance, and zero or less should leave only neighbours from the item's own line. Calls with today's three arguments must return what they return now.

ComputeLayoutWrap and ComputeLayoutFlow both set stopAtFirst to false and hand the walk to CollectAcrossLines. With that flag off, a line that yields neighbours never ends the search by itself. The loop is a plain while (true), so it runs on until one of its internal breaks fires. For Wrap, which walks forward, one such break is a line that does not overlap the item's line. Flow walks backward without stopAtGap, so it does not even have that break.

The depth of the result is therefore decided by the page and the two distance limits, never by a number of lines. In a dense column, where each line overlaps the one the item sits on, a caller interested in the nearest two lines receives neighbours from all of them, as far as maxDistance and maxOffset allow. Tightening maxDistance is a poor substitute, because it is a length and not a number of lines: the value that means two lines in small print means one line, or none, in a heading.

The private walk already has a notion of stopping after a productive line, but only as a yes-or-no choice: stopAtFirst breaks once a line has put its items into result. That is really a limit of one, and its opposite is no limit at all. What is missing is everything in between, so I want to turn that boolean into a count inside the walk and let the two multi-line methods expose it.

The count has to be of lines that contribute, not of lines stepped over. The summary on CollectAcrossLines says that lines with no items or empty bounds are passed over, and that an overlapping line without neighbours lets the search go on. The existing stopAtFirst check sits after the foreach that fills result, so it too reacts only to a productive line. If I counted steps instead, a limit of one would no longer mean the same as stopAtFirst, and a blank line between two paragraphs would silently eat the allowance.

So the walk takes maxLines, keeps a matchedLines counter starting at zero, increments it right after a line's items go into result, and loops while matchedLines is below maxLines. The break that tested stopAtFirst becomes unnecessary, since the loop condition covers it: with a limit of one, the first productive line raises the counter to one and the next check of the condition ends the loop. The gap rule in the else branch, forward || stopAtGap, stays as it is and can still end the walk earlier than the limit does.

I keep the boolean form of CollectAcrossLines as a thin translation, mapping stopAtFirst to 1 and its absence to allLines. The alternative is to change every single-line search to pass a number, but those searches gain nothing from it and I would be touching methods whose behaviour should not move. The two forms differ in the type of their last parameter, bool against int, and C# has no implicit conversion between those, so overload resolution is unambiguous. Because stopAtGap and stopAtFirst are both booleans, I have to be careful with order: the counted form takes forward, then stopAtGap, then maxLines.

For "no limit" I use a static allLines set to int.MaxValue in the static constructor, next to noIndex and noLimit, which are set the same way. noLimit itself is a float infinity and does not fit a line count, and noIndex is -1, which would clash with treating small values as "nothing". A group would need more than two billion productive lines before int.MaxValue behaved as a real limit, and line indices are ints anyway, so the counter cannot overflow in practice.

Take an item on line 0 of a four-line group, with lines 1, 2 and 3 all overlapping line 0 and each holding exactly one neighbour within the limits. Today ComputeLayoutWrap returns the items from lines 1, 2 and 3, plus any neighbours on line 0, and there is no argument that sets how many lines may contribute. With a fourth argument of 2, the counter reaches 2 after line 2 and line 3 is never examined, so only lines 1 and 2 contribute alongside line 0. The three-argument call passes allLines and still returns all three.

The backward case shows why skipped lines must be free. Take an item on line 5, where line 4 has a neighbour, line 3 does not overlap line 5 and line 2 has a neighbour. ComputeLayoutFlow passes stopAtGap as false and forward as false, so line 3 does not end the walk. With a limit of 2 the result takes in lines 4 and 2; with a limit of 1 it takes in line 4 only. Counting steps would have made 2 give the same answer as 1 here, which is not what anyone asking for two lines expects.

Zero and negative limits make the loop condition false from the start, so the walk returns an empty selection, and the code after it in both methods still looks at the item's own line through FindNeighbourIndices. That gives zero a useful meaning: neighbours on the same line only. I prefer this to throwing for negative values, because a caller that computes a remaining allowance can pass it straight through. The origin item is still read before the loop, so an invalid position fails just as it does with any other limit.

Existing callers should notice nothing. Both three-argument signatures remain and forward to the new ones. LayoutGroup and ListContainer derive from ElementGroup, so I make the new forms plain internal overloads rather than altering the signatures those classes may already rely on. It is worth checking that neither declares a four-argument method of the same name, though that is unlikely. The summary on the walk also has to mention the limit, otherwise it would describe only some of the ways the search ends.

A test should pin down that the three-argument Wrap and Flow match the four-argument ones called with int.MaxValue, that a limit of 2 on the four-line example leaves out line 3, and that zero yields only same-line neighbours. One more case should put an overlapping line without neighbours between two productive ones and confirm that a limit of 2 reaches both. Finally, a forward search with a non-overlapping line after the first productive one should stop there even when the limit is higher, because the limit is a ceiling and does not override the gap rule.

@@ -20,6 +20,10 @@
 {
     private static int noIndex;
     private static float noLimit;
+    /// <summary>
+    /// Line limit that lets a search across lines collect from every line it reaches.
+    /// </summary>
+    private static int allLines;
 
     /// <summary>
     /// True while the cached aggregate fields below may be stale; set by the constructor and
@@ -45,6 +49,7 @@
     {
         noIndex = -1;
         noLimit = float.PositiveInfinity;
+        allLines = int.MaxValue;
     }
 
     internal ElementGroup()
@@ -458,9 +463,19 @@
     /// </summary>
     internal ElementSelection ComputeLayoutWrap(ElementItem item, float maxDistance, float maxOffset)
     {
+        return this.ComputeLayoutWrap(item, maxDistance, maxOffset, allLines);
+    }
+
+    /// <summary>
+    /// As above, but at most maxLines following lines contribute neighbours. Lines without
+    /// neighbours do not count towards the limit, and the item's own line is always searched, so a
+    /// limit of zero or less returns only neighbours from that line.
+    /// </summary>
+    internal ElementSelection ComputeLayoutWrap(ElementItem item, float maxDistance, float maxOffset, int maxLines)
+    {
         bool forward = true;
-        bool stopAtFirst = false;
-        ElementSelection selection = this.CollectAcrossLines(item.LineIndex(), item.ItemIndex(), maxDistance, maxOffset, forward, stopAtFirst);
+        bool stopAtGap = false;
+        ElementSelection selection = this.CollectAcrossLines(item.LineIndex(), item.ItemIndex(), maxDistance, maxOffset, forward, stopAtGap, maxLines);
         ArrayList indices = this.FindNeighbourIndices(item.GetElement(), this[item.LineIndex()], maxOffset, maxDistance);
         foreach (int index in indices)
         {
@@ -479,9 +494,19 @@
     /// </summary>
     internal ElementSelection ComputeLayoutFlow(ElementItem item, float maxDistance, float maxOffset)
     {
+        return this.ComputeLayoutFlow(item, maxDistance, maxOffset, allLines);
+    }
+
+    /// <summary>
+    /// As above, but at most maxLines earlier lines contribute neighbours. Non-overlapping lines
+    /// and lines without neighbours do not count towards the limit, and the item's own line is
+    /// always searched, so a limit of zero or less returns only neighbours from that line.
+    /// </summary>
+    internal ElementSelection ComputeLayoutFlow(ElementItem item, float maxDistance, float maxOffset, int maxLines)
+    {
         bool forward = false;
-        bool stopAtFirst = false;
-        ElementSelection selection = this.CollectAcrossLines(item.LineIndex(), item.ItemIndex(), maxDistance, maxOffset, forward, stopAtFirst);
+        bool stopAtGap = false;
+        ElementSelection selection = this.CollectAcrossLines(item.LineIndex(), item.ItemIndex(), maxDistance, maxOffset, forward, stopAtGap, maxLines);
         ArrayList indices = this.FindNeighbourIndices(item.GetElement(), this[item.LineIndex()], maxOffset, maxDistance);
         foreach (int index in indices)
         {
@@ -716,17 +741,29 @@
     }
 
     /// <summary>
+    /// Expresses stopAtFirst as a line limit: one line with neighbours when it is set, every line
+    /// otherwise.
+    /// </summary>
+    private ElementSelection CollectAcrossLines(int line, int index, float maxDistance, float maxOffset, bool forward, bool stopAtFirst, bool stopAtGap)
+    {
+        int maxLines = stopAtFirst ? 1 : allLines;
+        return this.CollectAcrossLines(line, index, maxDistance, maxOffset, forward, stopAtGap, maxLines);
+    }
+
+    /// <summary>
     /// Steps one line at a time from the item's line in the chosen direction, passing over lines
     /// with no items or empty bounds. For an overlapping line with no neighbours the search goes
-    /// on; a non-overlapping line ends it when forward or stopAtGap is set.
-    /// </summary>
-    private ElementSelection CollectAcrossLines(int line, int index, float maxDistance, float maxOffset, bool forward, bool stopAtFirst, bool stopAtGap)
+    /// on; a non-overlapping line ends it when forward or stopAtGap is set. The search also ends
+    /// once maxLines lines have yielded neighbours; a limit of zero or less yields nothing.
+    /// </summary>
+    private ElementSelection CollectAcrossLines(int line, int index, float maxDistance, float maxOffset, bool forward, bool stopAtGap, int maxLines)
     {
         ElementSelection result = new ElementSelection();
         ElementBase origin = this[line][index];
         int lineIndex = line;
+        int matchedLines = 0;
         ElementLine originLine = this[line];
-        while (true)
+        while (matchedLines < maxLines)
         {
             if (forward)
             {
@@ -762,10 +799,9 @@
                 {
                     result.Add(new ElementItem(lineIndex, itemIndex, this.store));
                 }
-                if (stopAtFirst)
-                {
-                    break;
-                }
+                // Only lines that yielded neighbours get here, so skipped lines never use up the
+                // limit.
+                matchedLines++;
             }
             else if (forward || stopAtGap)
             {
